The chart test checks only the floating curve, and only its point count, its last rate and which end lies further out. The sliding curve and the rates in between go unchecked. Both curves should be checked for all eleven storage rates.

Today Chart_DrawsFloatingAndSliding checks both series names and the titles. After that it looks only at chart.Series[0]. It asserts 11 points, a Y value of 100 at point 10, and a larger X at point 10 than at point 0. The sliding series, "滑動", is only checked for its name. It could have the wrong number of points, or its rates could be out of order, and the test would still pass. The floating curve is also only half checked: its points 0 to 9 could carry any storage rate, as long as the last one is 100.

I want one assertion per curve that states what the Japanese comment already says: eleven points for storage rates 0 to 100%, rate on the Y axis, flood depth on the X axis. A fuller tank also needs a deeper flood. A small private helper next to OpenChart can take a Series and run these checks. The test then calls it for both curves, looked up by name through chart.Series["浮き上がり"] and chart.Series["滑動"]. Looking them up by name ties each check to the curve it means. The series order is still checked separately. Copying the assertions once per series would work too, but it doubles the block and the two copies would drift apart.

For the rates between, I expect values 0, 10, 20 and so on. They may be computed in floating point, so a value like 30 could arrive as 30.000000000000004. For points 0 to 9 I compare with a precision of 6 decimals. The 100 at point 10 keeps its exact comparison, so no existing check gets weaker. The X ordering assertion passes series.Name as its message, so a failure shows which curve broke.

Take the example tank (10 m diameter, 1000 kL, 2 m/s). The floating curve is checked as before. In addition, its point 3 must now read 30, and the sliding curve must have 11 points with point 10 at 100 and further out than point 0. The sliding check rests on the idea that extra contents add friction against the wave force, so a full tank slides only at a deeper flood. That still has to hold for the example.

@@ -39,6 +39,17 @@
 			return chart;
 		}
 
+		// A curve has one point per 10% of storage rate, 0 to 100 on the Y axis, and needs a deeper
+		// flood depth, on X, when the tank is full than when it is empty.
+		private static void AssertRateCurve(Series series)
+		{
+			Assert.Equal(11, series.Points.Count);
+			for (int i = 0; i < 10; i++)
+				Assert.Equal(i * 10.0, series.Points[i].YValues[0], 6);
+			Assert.Equal(100, series.Points[10].YValues[0]);
+			Assert.True(series.Points[10].XValue > series.Points[0].XValue, series.Name);
+		}
+
 		[Fact]
 		public void Chart_DrawsFloatingAndSliding()
 		{
@@ -47,12 +58,9 @@
 			Assert.Equal(new[] { "浮き上がり", "滑動" }, chart.Series.Select(s => s.Name));
 			// Solver3's header lines, without the space before units.
 			Assert.Equal(new[] { "T-1", "タンク内径 10m", "許可容量 1000kL", "津波流速 2m/s" }, chart.Titles.Select(t => t.Text));
-			//貯蔵率 0〜100% の11点、浸水深が横軸
-			Assert.Equal(11, chart.Series[0].Points.Count);
-			// Point 10 is the 100% rate on the Y axis; its flood depth, on X, is larger because a
-			// fuller tank is heavier.
-			Assert.Equal(100, chart.Series[0].Points[10].YValues[0]);
-			Assert.True(chart.Series[0].Points[10].XValue > chart.Series[0].Points[0].XValue);
+			//貯蔵率 0〜100% の11点、浸水深が横軸。浮き上がりと滑動の両方の曲線で確かめる
+			AssertRateCurve(chart.Series["浮き上がり"]);
+			AssertRateCurve(chart.Series["滑動"]);
 			form.Close();
 		}
 
